The page-snapping shop scroller fails silently or badly when its setup is off. With fewer than two children under content, every page position divides by zero, so the scroll position is set to NaN and snapping tweens toward NaN. A saved skin ID with no matching page scrolls past the end and reports a page that does not exist. A missing ScrollRect or content crashes on start. Pressing the view outside the skin shop crashes too. Each of these cases should be caught, explained in the console and handled with a safe page.

This component treats the children of the ScrollRect's content as pages and maps page k to normalized position k/(Page-1). Both helper properties divide by Page - 1: Offset returns 1f / (2 * (Page - 1)) and PageOffset returns 1f / (Page - 1). Nothing checks Page, which Awake reads straight from mSR.content.childCount. With one child, both properties come out as float infinity. With no children, they come out as -0.5 and -1, which is also meaningless.

Here is what that does with one page. OnEnable sets CurrentPage to the saved ID and writes CurrentPage * PageOffset into horizontalNormalizedPosition. For ID 0 that is 0 * infinity, which is NaN. CheckPage then divides the position by an infinite Offset and gets 0, so the target is page 0. The tween goal is 0 * PageOffset, again NaN, and every tween update writes NaN into the scroll view. Nothing is logged, so the scroll content just ends up in a broken place.

The saved skin ID is a second problem. OnEnable trusts GameManager.BalloonSkinID completely. With 5 pages and a saved ID of 7, the position becomes 7 * 0.25 = 1.75, past the right edge. CurrentPage is 7, so SkinShopScene.instance.CheckBtn(7) is asked about a page that does not exist. CheckPage clamps its target, but OnEnable does not. A stale or corrupted saved ID is exactly the case that should be reported and replaced with something sane. I choose page 0 for that, since the first page is probably the default skin. I do not silently clamp to the last page, because that would hide a real data problem behind a plausible-looking result.

Awake itself can also fail. GetComponent<ScrollRect>() returns null if the script is put on the wrong object. A ScrollRect without an assigned content makes content.childCount throw. Both give a bare NullReferenceException that says nothing about the setup mistake. I want a Debug.LogError that names the GameObject and passes the component as context, then enabled = false so Update does not poll a missing ScrollRect every frame. When Page ends up below 2, Awake logs a warning that the view stays on page 0. The component stays enabled, because Update still needs to hand released drags to CheckPage so the view snaps back.

PointDown is wired to the shop's pointer events and calls SkinShopScene.instance.BtnObj.SetActive(false) directly. The CurrentPage setter, a few lines away, already checks SkinShopScene.instance for null before calling CheckBtn. So the class already expects to run without a shop instance, but PointDown then throws on the first touch. Putting the same check on PointDown makes the two places agree. The button still hides whenever a shop is present, so the existing comment there stays true.

For the divisions, I could guard each place that uses Offset or PageOffset, but the properties themselves are the real source of the problem. Returning 0f from both when Page is not above 1 means that any remaining product such as CurrentPage * PageOffset becomes 0, the start of the content, instead of NaN. OnEnable then needs no special case for the position. CheckPage still cannot use a zero Offset, because it divides by it. So CheckPage returns early when Page < 2: it zeroes velocity and puts the position at 0. It sets CurrentPage to 0 only when there is exactly one page, so CheckBtn is never asked about page 0 of an empty content.

CheckPage is public and is called directly, for example from the shop tests through GetComponent<mScrollRect>().CheckPage(). It therefore needs its own guard for mSR being null: a logged error and a return, instead of an exception on the first line. OnEnable's delayed lambda returns quietly when mSR is null or Page is below 1, because Awake has already explained why. Disabling in Awake probably also keeps OnEnable from running at all, but the lambda should not rely on that. The comment above OnEnable and the half-page comment need a few words about the new fallbacks.

Before and after, for 5 pages with a saved ID of 2: PageOffset is 0.25, the position is 0.5 and CurrentPage is 2, the same as today. CheckPage on that configuration behaves exactly as before, because the early returns only apply when mSR is null or Page < 2. With 1 page and ID 0, the position is now 0 instead of NaN, and a released drag snaps back to 0 without tweening. With 5 pages and ID 7, the console warns that saved skin id 7 has no page among 5, and the view opens at page 0 with CheckBtn(0).

Tests should pin a few things. A content with a single child leaves horizontalNormalizedPosition at 0 after CheckPage, not NaN. An out-of-range BalloonSkinID lands on page 0 and produces a warning. CheckPage on an object with no ScrollRect logs an error rather than throwing. PointDown with no SkinShopScene instance does not throw. The normal multi-page flick cases should stay as they are, since the rounding and clamping logic is unchanged.

The messages come from Unity's own Debug.LogError and Debug.LogWarning, with the component passed as context. No new dependency is needed, and clicking the message in the console selects the misconfigured object. Saved data, names and the public PointDown, PointUp and CheckPage members all stay as they are.

@@ -39,28 +39,54 @@
     private float Offset
     {
         // Half a page in normalized units: with 5 pages, PageOffset is 0.25 and this is 0.125.
-        get { return 1f / (2 * (Page - 1)); }
+        // With fewer than 2 pages there is nothing to page between, so this is 0 instead of a
+        // division by zero.
+        get { return Page > 1 ? 1f / (2 * (Page - 1)) : 0f; }
     }
     /// <summary>
     /// 页面偏移值
     /// </summary>
     private float PageOffset
     {
-        get { return 1f / (Page - 1); }
+        // 0 with fewer than 2 pages, so every page position falls back to the start.
+        get { return Page > 1 ? 1f / (Page - 1) : 0f; }
     }
 
     private void Awake()
     {
         mSR = GetComponent<ScrollRect>();
+        if (mSR == null)
+        {
+            Debug.LogError("mScrollRect on " + name + " needs a ScrollRect on the same GameObject; paging is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (mSR.content == null)
+        {
+            Debug.LogError("mScrollRect on " + name + " has a ScrollRect without content; paging is disabled.", this);
+            enabled = false;
+            return;
+        }
         Page = mSR.content.childCount;
+        if (Page < 2)
+            Debug.LogWarning("mScrollRect on " + name + " has " + Page + " page(s); at least 2 are needed to page, so it stays on page 0.", this);
     }
     private void OnEnable()
     {
-        // Goes to the saved skin's page 0.1 s after enabling, using MyFunction.DelayDo.
+        // Goes to the saved skin's page 0.1 s after enabling, using MyFunction.DelayDo. A saved
+        // skin ID with no matching page is reported and page 0 is shown instead.
         StartCoroutine(MyFunction.DelayDo(() =>
         {
+            if (mSR == null || Page < 1)
+                return;
             // 定位页面
-            CurrentPage = GameManager.BalloonSkinID;
+            int _savedPage = GameManager.BalloonSkinID;
+            if (_savedPage < 0 || _savedPage >= Page)
+            {
+                Debug.LogWarning("mScrollRect: saved skin id " + _savedPage + " has no page among " + Page + " pages; showing page 0 instead.", this);
+                _savedPage = 0;
+            }
+            CurrentPage = _savedPage;
             mSR.enabled = false;
             mSR.horizontalNormalizedPosition = CurrentPage * PageOffset;
             mSR.enabled = true;
@@ -93,7 +119,8 @@
         // Kill(false) stops a running snap where it is instead of jumping to its end, and the
         // page's button stays hidden while the finger is down.
         mTweener.Kill(false);
-        SkinShopScene.instance.BtnObj.SetActive(false);
+        if (SkinShopScene.instance != null)
+            SkinShopScene.instance.BtnObj.SetActive(false);
         bo_checkSR = false;
     }
     /// <summary>
@@ -109,6 +136,20 @@
     /// </summary>
     public void CheckPage()
     {
+        if (mSR == null)
+        {
+            Debug.LogError("mScrollRect.CheckPage on " + name + ": there is no ScrollRect to page.", this);
+            return;
+        }
+        if (Page < 2)
+        {
+            // 页数不足，无法翻页，直接回到起点
+            mSR.velocity = Vector2.zero;
+            mSR.horizontalNormalizedPosition = 0f;
+            if (Page == 1)
+                CurrentPage = 0;
+            return;
+        }
         float _offset = mSR.horizontalNormalizedPosition;
         float _targetVelocity = mSR.velocity.x;
         mSR.velocity = Vector2.zero;
